When content is pasted from a loaded database, the rule for which construct divisions an article mark brings along is written out in full five times: for plain wires, electric wires, wire-symbol machines, article-mark lists and wire-management routes. Finding or creating the current article-mark setting is also spelled out twice. Any adjustment must be repeated everywhere, and a missed copy would quietly leave pasted items pointing at divisions that were never carried over. Each of these rules should be stated once and used everywhere, while pasting keeps producing exactly the same result as today.

The paste code has to work out which construct divisions the pasted items really use, because only that subset is handed on to the overload that creates them. An item can refer to a division in two ways: directly, through an ID stored on it, or indirectly, through an article mark whose ConstructionID names the division. Both ways end in the same collection, usedConstructDivisionIDs, and every addition is preceded by a Contains test so that an ID goes in only once.

The indirect way has a second step that is easy to overlook. When the mark's group is not among the groups of the current database's setting, the divisions of every mark in that group are kept too, not just the one the item refers to. The reason is probably that a missing group is later brought over as a whole, so its other marks would otherwise point at divisions that do not exist. That is a real rule of the paste and deserves one place where it can be read.

Today it has five. The blocks for ElWire, ElectricWire, wire-symbol machines, article-mark lists and wire-management infos each look up the mark in setting.Infos, test for null, add the mark's own division, test currentSetting.Groups, and walk setting.GetInfoList. Apart from the source of the mark ID and some local names they are the same text. Only the first carries the comment explaining the group step, so someone reading the machine or route block has to find out elsewhere why the group is walked.

The danger is less the length than the drift. If the group condition ever changes, five nested blocks have to change in step, and nothing fails to compile when one is missed. The symptom would be a pasted item of one particular kind losing its division, while the other four kinds behave. That is hard to notice and harder to trace, so I want the rule to exist once before anyone needs to alter it.

I therefore introduce two small static helpers. Paste_AddUsedConstructDivisionID does the guarded addition of one ID. Paste_AddUsedArticleMarkConstructDivisionIDs takes the loaded setting, the current setting and a mark ID, and does the lookup, the mark's own division and the group step, all through the first helper. They need no instance state, so passing everything in makes it plain what the outcome depends on. The five sources stay where they are and simply say which ID they contribute.

I considered going further and gathering all mark IDs into one list first, then resolving them in a single pass at the end. That would also leave one copy of the rule, but it would change the order in which IDs enter the collection, since all direct IDs would come before any mark-derived ones. The order may influence how the divisions are created in the current database, and that still has to be checked. Calling the helper at each point keeps the present order, so the question does not arise.

A common interface over wires, machines and lists would be another option, but it reaches into entity classes for the benefit of a single routine. The sources also differ in ways worth keeping in view: machines use their symbol-specific properties, lists hold several IDs of both kinds, and management infos carry routes. A loop per source with a one-line call inside shows those differences better than an abstraction that hides them.

Take a wire with ConstructDivisionID 2 that refers to mark 12, where mark 12 has ConstructionID 3 and sits in group 7, whose marks use divisions 3 and 5. If the current setting lacks group 7, the present code adds 2, then 3, then finds 3 already present while walking the group and adds 5, giving 2, 3, 5. With the helpers the same steps run in the same sequence and give 2, 3, 5. If the current setting already has group 7, both versions stop at 2, 3.

The case without any article-mark setting in the loaded data matters as well, because setting is then null and every block tests for it. I move that test to the top of the mark helper, so the wire above contributes only 2, as it does now. One small difference is that the mark ID property is now read before the null test instead of after it. These are probably plain getters, so reading one has no effect, but it is worth a glance. An unknown mark ID still adds nothing, because the null test on the looked-up info moves along with the lookup.

Zero needs care, because the sources do not treat it alike. The management block skips an ArticleMarkID of 0 before looking it up, and a route ConstructionID of 0 is never collected, whereas the wire blocks test neither. For an info with mark 0 and routes 0 and 4, only 4 is added, before and after. I keep those two checks at their call sites and do not put a zero test into the helpers, since that would alter what wires with division 0 hand on. The null part of the management condition becomes redundant and goes, and its comment is shortened to match.

The second repetition is of a different kind but belongs to the same tidy-up. Both the division paste and Paste_CreateArticleMark look for the ArticleMarkSetting entity in the current database and create it when it is absent, with the same fully qualified casts. Both must agree on that entity, because one reads its groups and the other merges into it. Paste_FindOrCreateArticleMarkSettingEntity does this for both, and it stays an instance method because it works on this.database.

All three helpers are private. The class is a base for many commands, and none of them should start depending on these details. The two protected methods keep their names, parameters and return values, so the call that passes its ref flag to Paste_CreateArticleMark is unaffected. The helpers carry the Paste_ prefix used by the neighbouring methods, which also makes a clash with another part of the class unlikely.

A few comments have to follow. The one above usedConstructDivisionIDs says that every Add below is guarded by Contains, which stops being an accurate description once the additions live in a helper, so it now points there. The explanation of the group step, with its example, moves to the mark helper, where it covers all five sources. The overview at the top gains a sentence saying that the mark rule is shared. The collection is filled through a parameter, which relies on UInt32Collection being a reference type; its name and use suggest it is, and a quick check settles it.

Tests should pin the resulting set and order for each of the five sources separately, since the whole point is that they agree. For each, one case with the mark's group missing from the current database and one with it present, expecting 3 and 5 against 3 alone in the example above. Beyond that I would cover loaded data with no article-mark setting, a mark ID that resolves to nothing, zero IDs in a management info and its routes, and a paste into a database that has no ArticleMarkSetting entity yet, which must end up with one.

@@ -4,7 +4,9 @@
  * ConstructDivisionSetting and upgrades old ones from the default local data files. It then
  * gathers the construct-division IDs that the pasted wires, wire-symbol machines, article-mark
  * lists and wire-management routes refer to, either directly or through their article marks. Only
- * that subset is handed to the setting-based Paste_CreateConstructDivision overload.
+ * that subset is handed to the setting-based Paste_CreateConstructDivision overload. The rule for
+ * following an article mark to its divisions is shared by all of these sources and lives in
+ * Paste_AddUsedArticleMarkConstructDivisionIDs.
  * Paste_CreateArticleMark merges a pasted article-mark setting into the database's
  * ArticleMarkSetting entity, creating the entity when absent, and passes the replacement-ID
  * dictionaries on.
@@ -49,11 +51,7 @@
 
 			// The current database's setting is created when missing, so currentSetting is never
 			// null. Its Groups decide whether a mark's whole group must be kept.
-			ValleLia.Entities.Facility.ArticleMarkSetting tmpSetting = this.database.FindEntity(typeof(ValleLia.Entities.Facility.ArticleMarkSetting)) as ValleLia.Entities.Facility.ArticleMarkSetting;
-			if (tmpSetting == null)
-			{
-				tmpSetting = this.database.CreateEntity(typeof(ValleLia.Entities.Facility.ArticleMarkSetting)) as ValleLia.Entities.Facility.ArticleMarkSetting;
-			}
+			ValleLia.Entities.Facility.ArticleMarkSetting tmpSetting = this.Paste_FindOrCreateArticleMarkSettingEntity();
 			ValleLia.Tools.ArticleMarkSetting currentSetting = tmpSetting.Get();
 
 			foreach (DbEntity entity in entities.Values)
@@ -92,8 +90,8 @@
 					}
 				}
 
-				// Rebuilt for each pasted setting. Every Add below is guarded by Contains, so each
-				// ID appears once.
+				// Rebuilt for each pasted setting. It is filled only through the Paste_AddUsed
+				// helpers, which skip IDs that are already present, so each ID appears once.
 				UInt32Collection usedConstructDivisionIDs = new UInt32Collection();
 
 				// Three wire types are merged into one collection, and the cast below skips any
@@ -107,37 +105,8 @@
 					ElWire entity1 = tmpEntity as ElWire;
 					if (entity1 != null)
 					{
-						if (!usedConstructDivisionIDs.Contains(entity1.ConstructDivisionID))
-						{
-							usedConstructDivisionIDs.Add(entity1.ConstructDivisionID);
-						}
-
-						if (setting != null)
-						{
-							ArticleMarkInfo info = setting.Infos[entity1.ArticleMarkInfoID];
-							if (info != null)
-							{
-								if (!usedConstructDivisionIDs.Contains(info.ConstructionID))
-								{
-									usedConstructDivisionIDs.Add(info.ConstructionID);
-								}
-
-								// When the mark's group is not among the current setting's groups,
-								// the divisions of every mark in that group are kept. For example,
-								// a mark with ConstructionID 3 in absent group 7, whose marks use
-								// 3 and 5, adds both 3 and 5.
-								if (!currentSetting.Groups.Contains(info.GroupID))
-								{
-									foreach (ArticleMarkInfo articleMarkInfo in setting.GetInfoList(info.GroupID))
-									{
-										if (!usedConstructDivisionIDs.Contains(articleMarkInfo.ConstructionID))
-										{
-											usedConstructDivisionIDs.Add(articleMarkInfo.ConstructionID);
-										}
-									}
-								}
-							}
-						}
+						Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, entity1.ConstructDivisionID);
+						Paste_AddUsedArticleMarkConstructDivisionIDs(usedConstructDivisionIDs, setting, currentSetting, entity1.ArticleMarkInfoID);
 					}
 				}
 
@@ -148,33 +117,8 @@
 					ElectricWire entity1 = tmpEntity as ElectricWire;
 					if (entity1 != null)
 					{
-						if (!usedConstructDivisionIDs.Contains(entity1.ConstructDivisionID))
-						{
-							usedConstructDivisionIDs.Add(entity1.ConstructDivisionID);
-						}
-
-						if (setting != null)
-						{
-							ArticleMarkInfo info = setting.Infos[entity1.ArticleMarkInfoID];
-							if (info != null)
-							{
-								if (!usedConstructDivisionIDs.Contains(info.ConstructionID))
-								{
-									usedConstructDivisionIDs.Add(info.ConstructionID);
-								}
-
-								if (!currentSetting.Groups.Contains(info.GroupID))
-								{
-									foreach (ArticleMarkInfo articleMarkInfo in setting.GetInfoList(info.GroupID))
-									{
-										if (!usedConstructDivisionIDs.Contains(articleMarkInfo.ConstructionID))
-										{
-											usedConstructDivisionIDs.Add(articleMarkInfo.ConstructionID);
-										}
-									}
-								}
-							}
-						}
+						Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, entity1.ConstructDivisionID);
+						Paste_AddUsedArticleMarkConstructDivisionIDs(usedConstructDivisionIDs, setting, currentSetting, entity1.ArticleMarkInfoID);
 					}
 				}
 
@@ -187,33 +131,8 @@
 						// symbol-specific division and article-mark IDs.
 						if(entity1.IsElectricWireSymbol())
 						{
-							if (!usedConstructDivisionIDs.Contains(entity1.ElectricWireSymbolConstructDivisionID))
-							{
-								usedConstructDivisionIDs.Add(entity1.ElectricWireSymbolConstructDivisionID);
-							}
-
-							if (setting != null)
-							{
-								ArticleMarkInfo info = setting.Infos[entity1.ElectricWireSymbolArticleMarkInfoID];
-								if (info != null)
-								{
-									if (!usedConstructDivisionIDs.Contains(info.ConstructionID))
-									{
-										usedConstructDivisionIDs.Add(info.ConstructionID);
-									}
-
-									if (!currentSetting.Groups.Contains(info.GroupID))
-									{
-										foreach (ArticleMarkInfo articleMarkInfo in setting.GetInfoList(info.GroupID))
-										{
-											if (!usedConstructDivisionIDs.Contains(articleMarkInfo.ConstructionID))
-											{
-												usedConstructDivisionIDs.Add(articleMarkInfo.ConstructionID);
-											}
-										}
-									}
-								}
-							}
+							Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, entity1.ElectricWireSymbolConstructDivisionID);
+							Paste_AddUsedArticleMarkConstructDivisionIDs(usedConstructDivisionIDs, setting, currentSetting, entity1.ElectricWireSymbolArticleMarkInfoID);
 						}
 					}
 				}
@@ -235,36 +154,12 @@
 
 					foreach (uint usedConstructDivisionID in constructDivisionIDs)
 					{
-						if (!usedConstructDivisionIDs.Contains(usedConstructDivisionID))
-						{
-							usedConstructDivisionIDs.Add(usedConstructDivisionID);
-						}
+						Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, usedConstructDivisionID);
 					}
 
 					foreach (uint usedArticleMarkInfoID in articleMarkIDs)
 					{
-						if (setting != null)
-						{
-							ArticleMarkInfo info = setting.Infos[usedArticleMarkInfoID];
-							if (info != null)
-							{
-								if(!usedConstructDivisionIDs.Contains(info.ConstructionID))
-								{
-									usedConstructDivisionIDs.Add(info.ConstructionID);
-								}
-
-								if(!currentSetting.Groups.Contains(info.GroupID))
-								{
-									foreach (ArticleMarkInfo articleMarkInfo in setting.GetInfoList(info.GroupID))
-									{
-										if (!usedConstructDivisionIDs.Contains(articleMarkInfo.ConstructionID))
-										{
-											usedConstructDivisionIDs.Add(articleMarkInfo.ConstructionID);
-										}
-									}
-								}
-							}
-						}
+						Paste_AddUsedArticleMarkConstructDivisionIDs(usedConstructDivisionIDs, setting, currentSetting, usedArticleMarkInfoID);
 					}
 				}
 
@@ -275,29 +170,10 @@
 				{
 					foreach (ElectricWireManagementInfo info in routes.Get())
 					{
-						// An ArticleMarkID of 0 means no mark, so it is skipped, as is any lookup
-						// when setting is null.
-						if (info.ArticleMarkID != 0 && setting != null)
+						// An ArticleMarkID of 0 means no mark, so it is skipped.
+						if (info.ArticleMarkID != 0)
 						{
-							ArticleMarkInfo articleMarkInfo = setting.Infos[info.ArticleMarkID];
-							if (articleMarkInfo != null)
-							{
-								if (!usedConstructDivisionIDs.Contains(articleMarkInfo.ConstructionID))
-								{
-									usedConstructDivisionIDs.Add(articleMarkInfo.ConstructionID);
-								}
-
-								if (!currentSetting.Groups.Contains(articleMarkInfo.GroupID))
-								{
-									foreach (ArticleMarkInfo tmpArticleMarkInfo in setting.GetInfoList(articleMarkInfo.GroupID))
-									{
-										if (!usedConstructDivisionIDs.Contains(tmpArticleMarkInfo.ConstructionID))
-										{
-											usedConstructDivisionIDs.Add(tmpArticleMarkInfo.ConstructionID);
-										}
-									}
-								}
-							}
+							Paste_AddUsedArticleMarkConstructDivisionIDs(usedConstructDivisionIDs, setting, currentSetting, info.ArticleMarkID);
 						}
 
 						foreach (ElectricWireManagementInfoRoute electricWireManagementInfoRoute in info.Routes)
@@ -305,10 +181,7 @@
 							// A route ConstructionID of 0 is never collected.
 							if (electricWireManagementInfoRoute.ConstructionID != 0)
 							{
-								if (!usedConstructDivisionIDs.Contains(electricWireManagementInfoRoute.ConstructionID))
-								{
-									usedConstructDivisionIDs.Add(electricWireManagementInfoRoute.ConstructionID);
-								}
+								Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, electricWireManagementInfoRoute.ConstructionID);
 							}
 						}
 					}
@@ -324,16 +197,70 @@
 		}
 
 		/// <summary>
+		/// Returns the ArticleMarkSetting entity of the current database, creating it when the
+		/// database has none yet.
+		/// </summary>
+		private ValleLia.Entities.Facility.ArticleMarkSetting Paste_FindOrCreateArticleMarkSettingEntity()
+		{
+			ValleLia.Entities.Facility.ArticleMarkSetting settingEntity = this.database.FindEntity(typeof(ValleLia.Entities.Facility.ArticleMarkSetting)) as ValleLia.Entities.Facility.ArticleMarkSetting;
+			if (settingEntity == null)
+			{
+				settingEntity = this.database.CreateEntity(typeof(ValleLia.Entities.Facility.ArticleMarkSetting)) as ValleLia.Entities.Facility.ArticleMarkSetting;
+			}
+
+			return settingEntity;
+		}
+
+		/// <summary>
+		/// Adds one construct-division ID to the collected IDs unless it is already there.
+		/// </summary>
+		private static void Paste_AddUsedConstructDivisionID(UInt32Collection usedConstructDivisionIDs, uint constructDivisionID)
+		{
+			if (!usedConstructDivisionIDs.Contains(constructDivisionID))
+			{
+				usedConstructDivisionIDs.Add(constructDivisionID);
+			}
+		}
+
+		/// <summary>
+		/// Adds the construct-division IDs that a pasted article mark brings along. setting is the
+		/// loaded article-mark setting and may be null; currentSetting is the one of the current
+		/// database. Nothing is added when setting is null or does not know the mark.
+		/// </summary>
+		private static void Paste_AddUsedArticleMarkConstructDivisionIDs(UInt32Collection usedConstructDivisionIDs, ValleLia.Tools.ArticleMarkSetting setting, ValleLia.Tools.ArticleMarkSetting currentSetting, uint articleMarkInfoID)
+		{
+			if (setting == null)
+			{
+				return;
+			}
+
+			ArticleMarkInfo info = setting.Infos[articleMarkInfoID];
+			if (info == null)
+			{
+				return;
+			}
+
+			Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, info.ConstructionID);
+
+			// When the mark's group is not among the current setting's groups, the divisions of
+			// every mark in that group are kept. For example, a mark with ConstructionID 3 in
+			// absent group 7, whose marks use 3 and 5, adds both 3 and 5.
+			if (!currentSetting.Groups.Contains(info.GroupID))
+			{
+				foreach (ArticleMarkInfo articleMarkInfo in setting.GetInfoList(info.GroupID))
+				{
+					Paste_AddUsedConstructDivisionID(usedConstructDivisionIDs, articleMarkInfo.ConstructionID);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Merges the pasted article-mark setting into the current database's one. The replacement
 		/// dictionaries and isAddMaterialCandidate are handed to AddRange, which can update them.
 		/// </summary>
 		protected void Paste_CreateArticleMark(ValleLia.Tools.ArticleMarkSetting setting, UInt32Dictionary replacedArticleMarkInfoID, UInt32Dictionary replacedArticleMarkGroupID, UInt32Dictionary replacedWiringMaterialInfoID, ref bool isAddMaterialCandidate)
 		{
-			ValleLia.Entities.Facility.ArticleMarkSetting currentSetting = this.database.FindEntity(typeof(ValleLia.Entities.Facility.ArticleMarkSetting)) as ValleLia.Entities.Facility.ArticleMarkSetting;
-			if (currentSetting == null)
-			{
-				currentSetting = this.database.CreateEntity(typeof(ValleLia.Entities.Facility.ArticleMarkSetting)) as ValleLia.Entities.Facility.ArticleMarkSetting;
-			}
+			ValleLia.Entities.Facility.ArticleMarkSetting currentSetting = this.Paste_FindOrCreateArticleMarkSettingEntity();
 			ValleLia.Tools.ArticleMarkSetting articleMarkSetting = currentSetting.Get();
 			// Settings older than version 5 are converted first against the default file and the
 			// current ConstructDivisionSetting, using their own LoadVersion to pick the
